The Insert Block component can only position a block: the insertion plane sets where the block goes and how it is turned, but there is no way to size it. Anyone who needs a block at twice its drawn size, or stretched along one axis, has to build the transform somewhere else. The component should take per-axis scale factors, with a default that leaves today's behaviour unchanged. Scaling should happen about the block's own base point before it is placed on the plane. Factors that cannot give a usable insert should produce a clear error, and mirrored results should be flagged.

Today the component reads a block name and an insertion plane. It builds `xForm` from `Transform.ChangeBasis(ghPlane.Value, Plane.WorldXY)` when a plane is present, or from `Transform.Identity` when it is not. It wraps that transform and the found definition in a `SelreToBlock`. The only placement control is the plane, so the inserted block always keeps the size of its definition. That is a real gap for a block insertion tool. Rhino's own block instances carry a scale as part of their transform, and the `SelreToBlock` here already takes a full `Transform`, not just a plane. The data type can hold a scaled insert. The component simply never builds one.

I want a third input, "Scale", as a vector of per-axis factors that defaults to (1,1,1). A vector fits better than a single number because it covers both uniform and non-uniform scaling. A default of one on each axis means an unconnected input gives exactly the transform the component gives today. The plane input already uses the same pattern, a default value through the param manager, so the new input follows it.

The main design question is the order of operations. Scaling has to happen in the definition's own coordinates, about its base point, which is the WorldXY origin of the definition, and only then be mapped onto the plane. If the scale came after the change of basis, it would happen about the world origin. The block would then drift away from its insertion point whenever the plane is not at the origin, and a non-uniform scale would act along world axes rather than the block's own axes. So I build `scaling` with `Transform.Scale(Plane.WorldXY, scale.X, scale.Y, scale.Z)` and compose it as `placement * scaling`. In Rhino's convention the right-hand factor acts first.

A worked example shows the difference. Take a plane with origin (10,0,0) and world-aligned axes. The existing comment says it moves the block +10 in X. A definition point at (1,0,0) lands at (11,0,0) today. With a scale of (2,2,2) it first goes to (2,0,0) and then to (12,0,0). The base point at (0,0,0) still lands on (10,0,0), which is what a user expects from an insertion point. With the default (1,1,1), `scaling` is the identity and the point lands at (11,0,0) as before.

Some factors make no sense. A zero factor flattens the block into a singular transform, and Rhino cannot use that for an instance. NaN or infinite factors, which can come from upstream arithmetic, are worse. I check all three factors before building anything. Each must be finite and have an absolute value above a small tolerance, held in a private constant next to the class declaration. If any factor fails, the component adds an error that includes the scale it got and returns without setting output. This matches how a missing block is already handled: an error, no output, nothing created. A scale of (1,0,1), for example, now ends in that error instead of producing a degenerate block.

Negative factors are legal. They are how people mirror blocks. An odd number of negative factors flips the handedness of the geometry, though, and that can surprise someone who only meant to flip one axis and does not expect normals to turn inward. A remark is the right level for this: it informs without blocking. A scale of (-1,1,1) gives a remark and a valid mirrored block. A scale of (-1,-1,1) has two negatives, which is just a half-turn about Z, so it gives no remark.

I keep the validation and the mirror count in two small private static helpers instead of inlining them in `SolveInstance`. The solve method stays readable as input, check, build, output, and the rules can be tested on their own. `IsValidScale` uses `All` from System.Linq, which the file already imports. The finiteness check uses `double.IsNaN` and `double.IsInfinity` from the standard library. That avoids a new using for Rhino's math helpers just for this.

I considered accepting a plain number for uniform scale. A single vector input is simpler, and it keeps one clear meaning per input. Users who want uniform scale can construct a vector with equal components. I also considered scaling about the plane origin after placement. That is the same result only when the scale is uniform or the plane's axes are world-aligned, so I rejected it.

The scale read follows the plane read. `DA.GetData(2, ref scale)` leaves the default in place if nothing usable arrives, and I ignore its return value for the same reason the plane read does. The plane branch keeps its behaviour but now assigns to `placement`. `xForm` is then declared once as the composed product. The earlier `new Transform()` initial value was dead anyway, since both branches overwrote it.

Some comments have to change. The note on the plane input says an unconnected plane "gives the identity transform". That is now only true of the placement part, so I reword it. The comment above the basis change still holds, because that line still maps definition coordinates onto the plane. I add a comment on the scaling explaining why it goes first. The comment that the component only wraps the definition and transform, without touching the document, remains accurate.

For compatibility, the first two inputs and the single output keep their names and indices, so existing wiring still works. The new input is appended after them. Saved definitions made with the two-input layout should probably load with the third input at its default, which reproduces the old result. Still, I want to confirm that on an actual saved file. The component GUID stays the same.

A test should pin down several cases. With the default scale and a plane at origin (10,0,0), the transform matches the old one and sends (1,0,0) to (11,0,0). A scale of (2,2,2) on the same plane sends (1,0,0) to (12,0,0) and keeps (0,0,0) at (10,0,0). With a rotated plane and a non-uniform scale, stretching happens along the plane's own axes, not the world's. A zero or NaN factor gives an error and no output. A scale of (-1,1,1) gives a remark and a block. A scale of (-1,-1,1) gives no remark.

@@ -17,6 +17,11 @@
     public class Component_InsertBlock : Types.Components.SelreToComponent
     {
         /// <summary>
+        /// Scale factors with an absolute value at or below this are treated as zero.
+        /// </summary>
+        private const double ScaleTolerance = 1e-12;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Component_InsertBlock()
@@ -33,8 +38,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Block Name", "N", "Name of block", GH_ParamAccess.item);
-            // Defaults to WorldXY, so an unconnected plane input gives the identity transform.
+            // Defaults to WorldXY, so an unconnected plane input gives the identity placement.
             pManager.AddPlaneParameter("Plane", "P", "Insertion Plane", GH_ParamAccess.item, Plane.WorldXY);
+            // Defaults to 1,1,1, so an unconnected scale input keeps the block at its definition size.
+            pManager.AddVectorParameter("Scale", "S", "Scale factors along the X, Y and Z axes of the block definition", GH_ParamAccess.item, new Vector3d(1.0, 1.0, 1.0));
         }
 
         /// <summary>
@@ -61,11 +68,32 @@
             // GH_Plane, or null, which the next lines handle.
             DA.GetData(1, ref ghPlane);
 
-            Transform xForm = new Transform();
+            Vector3d scale = new Vector3d(1.0, 1.0, 1.0);
+            // The return value is ignored for the same reason as the plane. A failed read keeps
+            // the default of 1,1,1.
+            DA.GetData(2, ref scale);
+
+            // A zero or non-finite factor gives a singular transform that cannot be used for an
+            // insert. No output is set, and nothing is created in the document.
+            if (!IsValidScale(scale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale factors must be finite and non-zero, got (" + scale.ToString() + ").");
+                return;
+            }
+            if (IsMirroring(scale))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "An odd number of negative scale factors mirrors the block.");
+
+            Transform placement;
             // ChangeBasis from WorldXY to the input plane maps definition coordinates onto the
             // plane. For example, a plane at origin (10,0,0) moves the block +10 in X.
-            if (ghPlane != null) xForm = Transform.ChangeBasis(ghPlane.Value, Plane.WorldXY);
-            else xForm = Transform.Identity;
+            if (ghPlane != null) placement = Transform.ChangeBasis(ghPlane.Value, Plane.WorldXY);
+            else placement = Transform.Identity;
+
+            // Scaling is applied first, in definition coordinates about the block's base point,
+            // so the base point still lands on the plane origin and the factors follow the
+            // plane's axes. For example, scale 2,2,2 on a plane at (10,0,0) sends (1,0,0) to (12,0,0).
+            Transform scaling = Transform.Scale(Plane.WorldXY, scale.X, scale.Y, scale.Z);
+            Transform xForm = placement * scaling;
 
             Types.Blocks.SelreToInstanceDefinition def = Utilities.Blocks.FindDefinitionInActiveDoc(blockName);
             // A name that is not found is an error. No output is set, and nothing is created in
@@ -81,6 +109,27 @@
 
             // Outputs
             DA.SetData(0, selreToBlock);
+        }
+
+        /// <summary>
+        /// Checks that every scale factor is a finite number that is not zero.
+        /// </summary>
+        private static bool IsValidScale(Vector3d scale)
+        {
+            double[] factors = { scale.X, scale.Y, scale.Z };
+            return factors.All(f => !double.IsNaN(f) && !double.IsInfinity(f) && Math.Abs(f) > ScaleTolerance);
+        }
+
+        /// <summary>
+        /// True when the scale flips handedness, which happens with an odd number of negative factors.
+        /// </summary>
+        private static bool IsMirroring(Vector3d scale)
+        {
+            int negatives = 0;
+            if (scale.X < 0) negatives++;
+            if (scale.Y < 0) negatives++;
+            if (scale.Z < 0) negatives++;
+            return negatives % 2 == 1;
         }
 
         /// <summary>
